The model 1 totals object only stores the text each caller puts into it. The combined totals, totMedPer and totNumPer, never follow their parts. Every caller that fills totAfecMedPer and totNoAfecMedPer, or the three NumPer parts, has to add them up and format the result itself, or the printed totals disagree with their parts. I want a way to fill those two combined totals from their parts on request. The result should use the comma-decimal, two-decimal text the report already prints. Assigning a property must keep working exactly as it does now.

The class is a plain holder of thirteen String totals. Each property reads and writes its backing field directly, and the comments say so twice over. Setting totAfecMedPer to "5" and totNoAfecMedPer to "7" leaves totMedPer untouched. totNumPer is not derived from totNumPerA, totNumPerB and totNumPerC. So the rule that a combined total is the sum of its parts lives in every piece of code that fills this object. When a caller forgets a part, or formats the sum differently from its neighbours, the report quietly prints an inconsistent pair.

The model 1 data is held in a DECCompletaModelo_1Totales field on DECCompleta. The printed report is checked with values such as "1,00" for totNumSucur. That tells me the text in these slots is expected in a comma-decimal, two-decimal form. Any computed total should come out in that same shape so it sits next to hand-filled values without standing out.

The first design the code itself suggests is to make the setters do the work. totAfecMedPer's setter would recompute totMedPer, and so on. I reject that. It changes what every existing assignment does. A caller that sets totMedPer explicitly and then sets a part afterwards would see its value overwritten. The header comment promises that each property stores exactly what is assigned, and current callers rely on that. The feature has to be opt-in: something a caller invokes once the parts are in place.

A second option is to turn the totals into decimals and format them on the way out. That changes the type of public properties that the report reader pulls by name as text, and it is far more than this gap needs. The slots stay String. The new behaviour is a small set of methods that read the parts, add them, and write the combined total back.

I plan three public methods. CalcularTotMedPer sums totAfecMedPer and totNoAfecMedPer into totMedPer. CalcularTotNumPer sums totNumPerA, totNumPerB and totNumPerC into totNumPer. CalcularTotales calls both and reports whether both succeeded. Each returns a bool so the caller can tell whether the total was actually written. The parsing and formatting sit in one private static helper, SumarPartes, that takes the parts as a params array. That way the two-part and three-part cases share one set of rules.

The Sucur group stays outside this. totNumSucur is a count of branches, not a sum of the amounts beside it. Nothing in this class says whether totPrimasSucur is meant to equal totAfecSucur plus totNoAfecSucur, so computing it would be a guess. totHoras and totGasto stand alone and have no parts. The only relations the comments themselves describe are the MedPer pair and the lettered NumPer parts, so those are the only ones I compute.

Parsing needs a fixed culture. The machine's current culture could read "1,00" as one hundred. I add a private static readonly CultureInfo obtained with CultureInfo.GetCultureInfo("es-ES"), plus a private const format "0.00". The format string gives exactly two decimals and no thousands separator, in the same style as the "1,00" the report shows. Parsing uses Decimal.TryParse with NumberStyles.Number and that culture. It accepts surrounding whitespace, a sign, "." as the thousands separator and "," as the decimal mark. Decimal rather than double avoids binary rounding on money-like amounts such as primas and gastos. All of this needs a new using System.Globalization, which goes next to the existing using System.

Empty parts need a rule. A null part is the normal state of a total nobody has set, so I treat a null or blank part as contributing nothing. If every part is null or blank, there is nothing to add up. The helper then returns null, the method returns false, and the combined total is left as it is. Writing "0,00" in that case would invent a total for a section the caller never filled, and would overwrite a value assigned by hand.

A part that is present but does not parse, such as "abc", also makes the helper return null. The method again returns false without touching the total. A half-summed value would be worse than the existing one.

Worked examples. Today, with totAfecMedPer "5", totNoAfecMedPer "7" and nothing else assigned, totMedPer reads null. After CalcularTotMedPer it reads "12,00" and the method returns true. With totNumPerA "1,50", totNumPerB null and totNumPerC "2", CalcularTotNumPer writes "3,50". A grouped part such as "1.234,50" plus "0,50" gives "1235,00": the group separator is accepted on input but not produced on output. If totNoAfecMedPer is "x", CalcularTotMedPer returns false, and totMedPer keeps whatever it held before, null or an explicit value.

There is a sharp edge in the chosen culture. A part written with a point as the decimal mark, such as "1.5", is read under es-ES as fifteen, because "." is the group separator there. The callers that feed this class probably already produce comma decimals, since that is what the report prints. Still, a test should pin the behaviour down so nobody is surprised later.

CalcularTotales runs both computations unconditionally and combines the results afterwards. If it used a short-circuiting && on the calls themselves, a failure in the MedPer group would skip the NumPer group. Storing the two results in locals first makes sure each group is attempted independently. The method returns true only when both totals were written.

The comments need mending, because some of them become false or misleading. The file header says nothing here computes any of the totals. It now has to say that nothing computes them on assignment, and that only these methods, when called, fill totMedPer and totNumPer. The MedPer field comment says "12" has to be assigned explicitly. It should now say the total can also be filled from its parts and that the computed text is "12,00". The NumPer comment should say totNumPer is not derived on assignment but can be computed on request. The property-level comment about plain pass-throughs stays true and needs no change.

Tests should check several things. "5" and "7" give "12,00" with a true result. Three NumPer parts with one null still sum. All-null parts return false and leave an explicit total intact. An unparseable part returns false without changing the total. Assigning a part after setting totMedPer still leaves totMedPer alone, so the existing assignments, including the one the report test reads for totNumSucur, behave exactly as before. A grouped input like "1.234,50" should produce the ungrouped "1235,00".

@@ -1,10 +1,13 @@
 /*
  * Holds thirteen text totals: a MedPer group, a NumPer group with A, B and C parts, totHoras,
- * totGasto, and a Sucur group ending in totNumSucur. Nothing here computes any of them. Each
- * property stores exactly what is assigned. A total stays null until it is set, and nothing keeps
- * it consistent with any other value.
+ * totGasto, and a Sucur group ending in totNumSucur. Nothing here computes any of them on
+ * assignment. Each property stores exactly what is assigned, and a total stays null until it is
+ * set. Only CalcularTotMedPer, CalcularTotNumPer and CalcularTotales fill totMedPer and totNumPer
+ * from their parts, and only when they are called; nothing else keeps any total consistent with
+ * another value.
  */
 using System;
+using System.Globalization;
 
 namespace P06MediadoresSegurosNET.classes.bd.logic
 {
@@ -17,8 +20,8 @@
 
         /// <summary>
         /// totAfecMedPer, totNoAfecMedPer and totMedPer are three separate fields. Setting the
-        /// first two to "5" and "7" leaves totMedPer untouched, so "12" has to be assigned
-        /// explicitly if it is wanted.
+        /// first two to "5" and "7" leaves totMedPer untouched, so the total has to be assigned
+        /// explicitly or filled from its parts with CalcularTotMedPer, which writes "12,00".
         /// </summary>
         private String totAfecMedPerField;
 
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// The same holds for the lettered totals. totNumPer is not derived from totNumPerA,
-        /// totNumPerB and totNumPerC.
+        /// totNumPerB and totNumPerC on assignment; CalcularTotNumPer fills it from them on request.
         /// </summary>
         private String totNumPerAField;
 
@@ -57,6 +60,16 @@
         private String totPrimasSucurField;
 
         private String totNumSucurField;
+
+        /// <summary>
+        /// Cultura con la que se leen las partes y se escriben los totales calculados.
+        /// </summary>
+        private static readonly CultureInfo culturaTotales = CultureInfo.GetCultureInfo("es-ES");
+
+        /// <summary>
+        /// Formato de los totales calculados: dos decimales, coma decimal y sin separador de miles.
+        /// </summary>
+        private const String formatoTotales = "0.00";
         #endregion
 
         #region Propiedades
@@ -218,6 +231,81 @@
             {
                 this.totNumSucurField = value;
             }
+        }
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Sets totMedPer to the sum of totAfecMedPer and totNoAfecMedPer, written with two
+        /// decimals and a comma ("5" and "7" give "12,00"). A null or blank part counts as zero.
+        /// If every part is null or blank, or a part is not a number, totMedPer is left as it is.
+        /// </summary>
+        /// <returns>true if totMedPer was written.</returns>
+        public bool CalcularTotMedPer()
+        {
+            String total = SumarPartes(this.totAfecMedPerField, this.totNoAfecMedPerField);
+            if (total == null)
+            {
+                return false;
+            }
+            this.totMedPerField = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets totNumPer to the sum of totNumPerA, totNumPerB and totNumPerC, with the same rules
+        /// as CalcularTotMedPer.
+        /// </summary>
+        /// <returns>true if totNumPer was written.</returns>
+        public bool CalcularTotNumPer()
+        {
+            String total = SumarPartes(this.totNumPerAField, this.totNumPerBField, this.totNumPerCField);
+            if (total == null)
+            {
+                return false;
+            }
+            this.totNumPerField = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes totMedPer and totNumPer. Each group is attempted even if the other fails.
+        /// </summary>
+        /// <returns>true if both totals were written.</returns>
+        public bool CalcularTotales()
+        {
+            bool medPer = this.CalcularTotMedPer();
+            bool numPer = this.CalcularTotNumPer();
+            return medPer && numPer;
+        }
+
+        /// <summary>
+        /// Adds the given parts. Returns null when no part has a value or a part does not parse.
+        /// </summary>
+        private static String SumarPartes(params String[] partes)
+        {
+            decimal suma = 0m;
+            bool algunaParte = false;
+            foreach (String parte in partes)
+            {
+                if (parte == null || parte.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal valor;
+                if (!Decimal.TryParse(parte.Trim(), NumberStyles.Number, culturaTotales, out valor))
+                {
+                    return null;
+                }
+                suma += valor;
+                algunaParte = true;
+            }
+            if (!algunaParte)
+            {
+                return null;
+            }
+            return suma.ToString(formatoTotales, culturaTotales);
         }
         #endregion
     }
